The setters for ScriptErrorsSuppressed and SecureNoteIsProtected each spell out the same compare, announce, write, announce sequence, repeating their key string three times. One mistyped key or misplaced call would quietly break change notification for that checkbox. Have the sequence and its ordering stated once for both flags, with each key written once per setter. Values, notifications and their order must stay exactly as they are.

Both boolean setters do the same job by hand. Each compares the stored flag with the incoming value and, only if they differ, calls WillChangeValue, writes the flag on DataEntryConnection, calls DidChangeValue and finally OnPropertyChanged. The only things that vary are the key string and the member being written. The key appears three times in each setter, and nothing makes the three copies agree: a typo in one still compiles and simply leaves observers of the real key without that step. The ordering matters too, because the write has to sit between the two key-value calls, and today that rule is kept in two places.

I want one private method, ChangeFlag, to own the comparison and the order of the four steps. Each setter hands it the key, the currently stored flag, the new value and a small delegate that performs the write. Passing the member by ref would avoid the delegate, but that only works if the connection exposes plain fields, and it probably exposes properties. Looking the member up by name through reflection would trade a compile-time check for another string, which is the very weakness I am trying to reduce. A delegate keeps the member access checked by the compiler. I write System.Action in full, since this is its only use here and it needs no extra import.

Take ScriptErrorsSuppressed stored as true and assigned false. Under the present lines the comparison succeeds, WillChangeValue goes out with scriptErrorsSuppressed, false is stored, then DidChangeValue and OnPropertyChanged follow with the same key. Under the new lines ChangeFlag receives current true and value false, does not return early, and runs the same four steps in the same order. With false stored and false assigned, the present condition is not met and nothing happens; ChangeFlag returns at once, so there is again no write and no notification.

The awkward case is a missing connection. Today the comparison dereferences DataEntryConnection first, so a null connection throws before any notification is sent. The stored flag is still read while the arguments are being evaluated, before ChangeFlag is entered, so the same exception arises at the same point. That is why I pass the current value in rather than a guard of any kind. The cost is a delegate created on each assignment, even one that changes nothing, which is negligible for flags edited by a user.

Property names, types and key strings stay put, so code that takes a DataEntryConnectionModel, such as SaveToModel and LoadCredentials, needs no adjustment. The class is partial, probably spread over several files, so I still have to check that no other part declares a ChangeFlag. A test should pin down, for each flag, that a real change yields one will-change, one did-change and one OnPropertyChanged under the right key, that the new value is already readable during did-change, and that assigning the stored value yields none of them.

@@ -561,15 +561,8 @@
             }
             set
             {
-                // Bool != is a plain value comparison. Switching true to false notifies once,
-                // while assigning false again when false is stored sends nothing.
-                if (this.DataEntryConnection.ScriptErrorsSuppressed != value)
-                {
-					this.WillChangeValue("scriptErrorsSuppressed");
-	                this.DataEntryConnection.ScriptErrorsSuppressed = value;
-					this.DidChangeValue("scriptErrorsSuppressed");
-					this.OnPropertyChanged("scriptErrorsSuppressed");
-                }
+                this.ChangeFlag("scriptErrorsSuppressed", this.DataEntryConnection.ScriptErrorsSuppressed, value,
+                    flag => this.DataEntryConnection.ScriptErrorsSuppressed = flag);
             }
         }
 
@@ -586,14 +579,25 @@
             }
             set
             {
-                if (this.DataEntryConnection.SecureNoteIsProtected != value)
-                {
-					this.WillChangeValue("secureNoteIsProtected");
-	                this.DataEntryConnection.SecureNoteIsProtected = value;
-					this.DidChangeValue("secureNoteIsProtected");
-					this.OnPropertyChanged("secureNoteIsProtected");
-                }
-            }
+                this.ChangeFlag("secureNoteIsProtected", this.DataEntryConnection.SecureNoteIsProtected, value,
+                    flag => this.DataEntryConnection.SecureNoteIsProtected = flag);
+            }
+        }
+
+		/// <summary>
+		/// Shared by the boolean setters. The write runs between the two key-value calls, and
+		/// OnPropertyChanged comes last. The key must be the one in the property's Export attribute.
+		/// </summary>
+        private void ChangeFlag(string key, bool current, bool value, System.Action<bool> write)
+        {
+            // Switching true to false notifies once, while assigning false again when false is
+            // stored sends nothing.
+            if (current == value) return;
+
+            this.WillChangeValue(key);
+            write(value);
+            this.DidChangeValue(key);
+            this.OnPropertyChanged(key);
         }
 
 		/// <summary>
